The color picker previews the chosen color on the moving cubes while the dialog is open, but Cancel never undoes that preview. The moving cubes keep whatever color and transparency the dialog last showed. The workspace color command does the reverse: the selected cubes, which are what it actually recolors, show nothing until OK. Cancelling the dialog should return the moving cubes to how they looked before it opened. The workspace command should show the color live on the selected cubes and restore their own earlier colors on Cancel, while still recording one correct history entry on OK.

Today, opening the dialog without a callback wires every "rgba" notification through OnColorChanged to setColor. That call writes the dialog's color into every entry of Cube.MovingColors and 1 - alpha into every entry of Cube.MovingTransparencies, then queues clearFrontLineVBO. When Run returns something other than Ok, the only thing that happens is lastColor = null. Nothing in the file remembers what those two lists held before the dialog opened, so a cancelled dialog leaves its last shown color behind on the moving cubes. That is the weakness I want to fix first. Both the console path, PickColor(defaultColor), and ColorInteractionWS hit it, because both run without a callback.

The second gap is in ColorInteractionWS itself. The cubes it recolors are the selected ones, yet the selection only changes after PickColor returns, inside the QueueMainThreadAction block. Meanwhile the plugin variant already gets a live preview through its callback. I want the workspace command to behave the same way: the selection follows the dialog as the user drags, and on Cancel it goes back.

The obvious route is to give ColorInteractionWS a callback, as ColorInteractionPlugin does. I am rejecting it because of what PickColor does on OK when a callback is present: nothing. With no callback, OK calls setColor once more, so an OK without any change still sets lastColor to the seeded color. ColorInteractionWS then applies that color and writes history. With a callback, an untouched OK leaves lastColor null and would look exactly like Cancel. That would quietly change what the workspace command does on OK. I therefore keep the act == null path and add a third optional parameter, preview, to PickColor. Callers that pass one or two arguments still compile and behave as before. PickColor stores the preview in a private static, colorPreview, which setColor invokes with the freshly computed lastColor. PickColor resets colorPreview to null after the try/catch, just before the return. Because setColor also runs on OK, the preview sees the final color too, and queuing it ahead of the final apply is harmless.

For the moving cubes, PickColor takes copies of Cube.MovingColors and Cube.MovingTransparencies with ToList inside the try, before init, and clears a movingPreviewTouched flag. setColor sets that flag. The Cancel branch now calls restoreMovingPreview, which returns early unless the flag is set. Otherwise it copies the saved values back and queues clearFrontLineVBO, the same call setColor uses to refresh the preview. The flag matters for the plugin path. There, setColor never runs, so the moving cubes were never changed and I must not overwrite them with a snapshot that may be stale. The restore only covers indices below the smaller of the saved and current counts. If the moving set changes size while the dialog is open, it is not overrun.

ColorInteractionWS changes more. The selection is copied once with ToList into selectedUIDs, and preview, Cancel and apply all use that copy. This matters now that the dialog is live: the old code read Cube.SelectedCubeUIDS again at apply time. With a preview running, cubes selected after the dialog opened would get the final color without ever having been previewed. The copy is also passed to HistoryService.writeHistory, with the same element type as before.

The bigger consequence is where oldcols is collected. It used to be filled inside the main-thread block just before Cube.setColor, which was correct only because nothing had touched the cubes yet. With a live preview, by the time that block runs the cubes already hold the previewed color. History would then record the preview as the "old" value, and undo would do nothing. So oldcols is now built before PickColor, from Cube.getList(), in the same R, G, B, Transparency order, four floats per cube. newcols is still built at apply time from lastC, so the two lists stay aligned. The seed color still comes from the first selected cube, read from the same list.

The preview lambda sets a local previewApplied flag and queues Cube.setColor and Cube.setTransparency(selectedUIDs, 1 - A/255f) on the main thread. These are the same calls and the same transparency formula the final apply uses. With an empty selection it returns immediately, so an empty workspace never produces a preview or a revert. An empty selection still writes the empty history entry it wrote before.

On Cancel, when previewApplied is true, a main-thread action restores every cube separately. Each cube had its own color, so one setColor over the whole list will not do. For each index I take selectedUIDs.GetRange(i, 1), which works because ToList gives a List, and rebuild a Color with alpha 255 from the stored R, G and B. The stored transparency goes back through setTransparency unchanged. The cast to int assumes the channels are whole 0–255 values. That is probably so, since they are written from Color bytes here, and the seed color already relies on the same cast. When previewApplied is false, nothing is queued. That covers Cancel before any change, and it keeps us from rewriting cubes that were never touched.

Ordering matters because everything goes through Program.QueueMainThreadAction. Preview actions are queued from the dialog thread while it runs; the final apply or the revert is queued after PickColor returns. As long as that queue runs in FIFO order, which it very probably does, the last action wins. If PickColor swallows an exception after a preview, lastColor may be null and the revert branch restores the cubes. That is the right outcome.

One worked case: the first selected cube has R=200, G=10, B=10 and Transparency 0.25. The seed becomes alpha (int)(255 - 63.75) = 191. The user drags to pure blue with alpha 1.0 and presses Cancel. Under the current lines, the selection stays red, but every moving cube is left at Vector3(0, 0, 1) with transparency 0. Under the new lines, the moving lists are restored from the snapshot and clearFrontLineVBO is queued. The selected cube turns blue during the drag and, after Cancel, goes back to (200, 10, 10) with transparency 0.25. No history is written in either version.

In the same setup, pressing OK on blue gives history old (200, 10, 10, 0.25) and new (0, 0, 255, 0) today. The new lines give the same entry, because oldcols is taken before the preview. If oldcols had stayed at apply time, the old side would have read (0, 0, 255, 0). Pressing OK without touching the dialog still goes through setColor. lastColor becomes the seed (191, 200, 10, 10), and every selected cube gets that color plus one history entry, exactly as today.

ConsoleCommands' direct PickColor(defaultColor) gets only the Cancel restore for moving cubes. Its returned color is unchanged: lastColor ?? selcolor ?? Color.Black. The plugin path is untouched, because setColor never runs there, so movingPreviewTouched stays false and colorPreview stays null. The new statics share the weakness lastColor already has: a direct PickColor call that overlaps an open workspace dialog would overwrite them. Direct calls are not guarded by InteractionStarted, and I accept that rather than redesign the shared state here.

The file header comment and the doc comments on setColor and ColorInteractionWS describe behaviour that changes, so they get updated. The comment inside ColorInteractionWS that says old values are collected before setColor and setTransparency moves with the code; it now says they are collected before the dialog opens.

Tests should pin down several things. A cancelled callback-less dialog restores both moving lists to their pre-dialog values. A cancelled plugin dialog leaves them alone. A cancelled workspace dialog restores each selected cube's own color and transparency and writes no history. An OK after dragging records the pre-dialog values as old. An untouched OK still recolors the whole selection to the first cube's color.

@@ -2,10 +2,12 @@
  * Shows a GTK color chooser on a worker thread and turns its choice into a System.Drawing.Color,
  * which is either returned to the caller or applied to the selected cubes. PickColor does the core
  * work: it clears lastColor, runs the modal dialog, and on every "rgba" change fires either
- * setColor or a caller-supplied callback. ColorInteractionPlugin and ColorInteractionWS wrap
+ * setColor or a caller-supplied callback. When the dialog is cancelled, the moving-cube preview
+ * that setColor drew is put back. ColorInteractionPlugin and ColorInteractionWS wrap
  * PickColor behind the shared InteractionStarted flag, so a call made while another is open does
- * not open a second dialog. ColorInteractionWS then recolors the selection on the main thread and
- * records history. Cube transparency is stored as one minus alpha/255.
+ * not open a second dialog. ColorInteractionWS previews the color on the selection while the
+ * dialog is open, then recolors it on the main thread and records history, or restores the
+ * earlier colors on Cancel. Cube transparency is stored as one minus alpha/255.
  */
 using System.Drawing;
 using System.Numerics;
@@ -27,6 +29,19 @@
         public static bool InteractionStarted = false;
 
         /// <summary>
+        /// Optional preview handed to PickColor; setColor calls it with every color it stores in
+        /// lastColor. Cleared again when PickColor finishes.
+        /// </summary>
+        private static Action<Color>? colorPreview = null;
+        /// <summary>
+        /// Copies of Cube.MovingColors and Cube.MovingTransparencies taken when a dialog opens,
+        /// and whether setColor has overwritten the lists since, so Cancel can undo the preview.
+        /// </summary>
+        private static List<Vector3>? movingColorsBackup = null;
+        private static List<float>? movingTransparenciesBackup = null;
+        private static bool movingPreviewTouched = false;
+
+        /// <summary>
         /// Runs on every PickColor call. The Gtk folder beside the executable is moved only when
         /// the LocalApplicationData target does not exist yet, and all GLib default logging is
         /// routed to a handler that discards it.
@@ -43,13 +58,19 @@
 
         /// <summary>
         /// selcolor both seeds the dialog and serves as the fallback result. Any exception inside
-        /// is swallowed, so the caller still gets a color.
-        /// </summary>
-        public static async Task<Color> PickColor(Color? selcolor, Action<ColorChooserDialog>? act = null)
+        /// is swallowed, so the caller still gets a color. preview is only used when act is null;
+        /// it receives every color setColor takes from the dialog, on the dialog thread.
+        /// </summary>
+        public static async Task<Color> PickColor(Color? selcolor, Action<ColorChooserDialog>? act = null, Action<Color>? preview = null)
         {
             lastColor = null;
+            colorPreview = preview;
+            movingPreviewTouched = false;
             try
             {
+                // Saved before the dialog can touch them, so Cancel can put them back.
+                movingColorsBackup = Cube.MovingColors.ToList();
+                movingTransparenciesBackup = Cube.MovingTransparencies.ToList();
                 init();
                 await Task.Run(() =>
                 {
@@ -96,7 +117,10 @@
                                 setColor(colorDialog);
                         }
                         else
+                        {
                             lastColor = null;
+                            restoreMovingPreview();
+                        }
                         // Pumping pending events after Destroy lets the window actually close
                         // before the task finishes.
                         colorDialog.Hide();
@@ -106,6 +130,7 @@
                 });
             }
             catch { }
+            colorPreview = null;
             // E.g. a cancelled dialog opened with a null selcolor yields Color.Black.
             return lastColor ?? selcolor ?? Color.Black;
         }
@@ -143,7 +168,9 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its completion. The first
-        /// selected cube's color seeds the dialog.
+        /// selected cube's color seeds the dialog. While the dialog is open the selected cubes show
+        /// the chosen color live; on Cancel they get their earlier colors back and no history is
+        /// written.
         /// </summary>
         public static async void ColorInteractionWS()
         {
@@ -151,43 +178,76 @@
             {
                 InteractionStarted = true;
                 Color? selectedColor = null;
-                if (Cube.SelectedCubeUIDS.Count > 0)
-                {
-                    Cube.cubeTemplate cubeTemplate = Cube.getList()[Cube.SelectedCubeUIDS[0]];
+                // The selection is copied once, so preview, cancel and apply all act on the cubes
+                // that were selected when the dialog opened.
+                var selectedUIDs = Cube.SelectedCubeUIDS.ToList();
+                var cubelist = Cube.getList();
+                // The old values are collected before the dialog opens, so oldcols still holds the
+                // colors from before the live preview touched the cubes. Each selected cube adds
+                // four floats in the order R, G, B, Transparency.
+                List<float> oldcols = new List<float>();
+                foreach (var UID in selectedUIDs)
+                {
+                    Cube.cubeTemplate cubeTemplate = cubelist[UID];
+                    oldcols.Add(cubeTemplate.R);
+                    oldcols.Add(cubeTemplate.G);
+                    oldcols.Add(cubeTemplate.B);
+                    oldcols.Add(cubeTemplate.Transparency);
+                }
+                if (selectedUIDs.Count > 0)
+                {
+                    Cube.cubeTemplate cubeTemplate = cubelist[selectedUIDs[0]];
                     // Transparency 0 means opaque; Transparency 0.25 gives 255 - 63.75 = 191.25,
                     // truncated to alpha 191.
                     selectedColor = Color.FromArgb((int)(255f - cubeTemplate.Transparency * 255f), (int)cubeTemplate.R, (int)cubeTemplate.G, (int)cubeTemplate.B);
                 }
-                await PickColor(selectedColor, null);
+                bool previewApplied = false;
+                await PickColor(selectedColor, null, previewColor =>
+                {
+                    if (selectedUIDs.Count == 0)
+                        return;
+                    previewApplied = true;
+                    Program.QueueMainThreadAction(() =>
+                    {
+                        Cube.setColor(selectedUIDs, previewColor);
+                        Cube.setTransparency(selectedUIDs, 1 - previewColor.A/255f);
+                    });
+                });
                 // Here lastColor is null only when the dialog was cancelled or an exception was
-                // swallowed, and then the cubes are left untouched.
+                // swallowed; then any previewed cubes are restored and no history is written.
                 if (lastColor != null)
                 {
                     Color lastC = (Color)lastColor;
-                    // The old values are collected before setColor and setTransparency run, so
-                    // oldcols holds the colors from before the change.
                     Program.QueueMainThreadAction(() =>
                     {
-                    var cubelist = Cube.getList();
-                    List<float> oldcols = new List<float>();
                     List<float> newcols = new List<float>();
-                    // Each selected cube adds four floats in the order R, G, B, Transparency to
-                    // both lists, keeping the two lists aligned.
-                    foreach (var UID in Cube.SelectedCubeUIDS)
-                    {
-                        Cube.cubeTemplate cubeTemplate = cubelist[UID];
-                        oldcols.Add(cubeTemplate.R);
-                        oldcols.Add(cubeTemplate.G);
-                        oldcols.Add(cubeTemplate.B);
-                        oldcols.Add(cubeTemplate.Transparency);
+                    // Four floats per cube in the same order as oldcols, keeping the two lists
+                    // aligned.
+                    foreach (var UID in selectedUIDs)
+                    {
                         newcols.Add(lastC.R);
                         newcols.Add(lastC.G);
                         newcols.Add(lastC.B);
                         newcols.Add(1 - lastC.A/255f);
                     }
-                    Cube.setColor(Cube.SelectedCubeUIDS, lastC);
-                    Cube.setTransparency(Cube.SelectedCubeUIDS, 1-lastC.A/255f);
-                    HistoryService.writeHistory("History", Cube.SelectedCubeUIDS, "colorPicker", oldcols, newcols);
+                    Cube.setColor(selectedUIDs, lastC);
+                    Cube.setTransparency(selectedUIDs, 1-lastC.A/255f);
+                    HistoryService.writeHistory("History", selectedUIDs, "colorPicker", oldcols, newcols);
+                    });
+                }
+                else if (previewApplied)
+                {
+                    // Each cube gets its own earlier color and transparency back. The stored
+                    // channels are expected to be whole 0-255 values, as for the seed color above.
+                    Program.QueueMainThreadAction(() =>
+                    {
+                    for (int i = 0; i < selectedUIDs.Count; i++)
+                    {
+                        var singleUID = selectedUIDs.GetRange(i, 1);
+                        Color oldC = Color.FromArgb(255, (int)oldcols[i * 4], (int)oldcols[i * 4 + 1], (int)oldcols[i * 4 + 2]);
+                        Cube.setColor(singleUID, oldC);
+                        Cube.setTransparency(singleUID, oldcols[i * 4 + 3]);
+                    }
                     });
                 }
                 InteractionStarted = false;
@@ -206,7 +266,8 @@
         /// <summary>
         /// Runs on the dialog thread. It converts the dialog's current RGBA into lastColor, writes
         /// the same color and 1 - alpha into every entry of Cube.MovingColors and
-        /// Cube.MovingTransparencies, then queues clearFrontLineVBO on the main thread.
+        /// Cube.MovingTransparencies, marks them for restoring on Cancel, queues clearFrontLineVBO
+        /// on the main thread and finally hands lastColor to the preview given to PickColor, if any.
         /// </summary>
         private static void setColor(ColorChooserDialog colorDialog)
         {
@@ -229,8 +290,37 @@
             {
                 Cube.MovingTransparencies[i] = (1 - (float)alpha);
             }
+            movingPreviewTouched = true;
             Program.QueueMainThreadAction(() => { Program.clearFrontLineVBO(); });
-
+            // The preview sees every color that reaches lastColor here, including the final one
+            // applied on OK.
+            if (colorPreview != null && lastColor != null)
+                colorPreview((Color)lastColor);
+
+        }
+
+        /// <summary>
+        /// Runs on the dialog thread after Cancel. Puts back the moving-cube colors and
+        /// transparencies saved when the dialog opened, but only when setColor changed them.
+        /// Entries are restored up to the shorter of the saved and current lists, so a list that
+        /// changed size meanwhile is not overrun.
+        /// </summary>
+        private static void restoreMovingPreview()
+        {
+            if (!movingPreviewTouched || movingColorsBackup == null || movingTransparenciesBackup == null)
+                return;
+            int colorCount = Math.Min(movingColorsBackup.Count, Cube.MovingColors.Count);
+            for (int i = 0; i < colorCount; i++)
+            {
+                Cube.MovingColors[i] = movingColorsBackup[i];
+            }
+            int transparencyCount = Math.Min(movingTransparenciesBackup.Count, Cube.MovingTransparencies.Count);
+            for (int i = 0; i < transparencyCount; i++)
+            {
+                Cube.MovingTransparencies[i] = movingTransparenciesBackup[i];
+            }
+            movingPreviewTouched = false;
+            Program.QueueMainThreadAction(() => { Program.clearFrontLineVBO(); });
         }
 
         /// <summary>
